A journal row records both the year and period a wage cost belongs to and the year and period it was booked in, but only as four separate numbers. Selecting a span across a year end, or finding rows booked later than the period they belong to, means every caller repeats the same two-part comparison. Each row should offer both points in time as single sortable values, plus an indication of late booking. All three should be read-only, usable in filters and sorting, and announced as changed when their inputs change. Stored columns and serialized data must stay as they are.

The row keeps two points in time, and each is split into a year and a period: Jahr with Periode, and GebuchtInJahr with GebuchtInPeriode. All four are plain ints whose setters do nothing beyond passing the value to SetPropertyValue. Nothing in these lines relates one pair to the other, although the difference between them is what tells a late booking from a regular one.

The cost of this shows at the year end. Take a row with Jahr 2023 and Periode 12 that is booked with GebuchtInJahr 2024 and GebuchtInPeriode 1. Today a caller gets those four numbers and has to know that comparing periods alone is wrong, since 1 is not greater than 12. Selecting everything from period 11 of 2023 to period 2 of 2024 has the same trap: it needs a condition on the year combined with a condition on the period, on each end of the range.

I want one number per point in time, year times 100 plus period. The row above then gives Lohnperiode 202312 and Buchungsperiode 202401, and IstNachgebucht is true because the second is greater. The range becomes a plain between 202311 and 202402. A row for period 3 of 2024 that is booked in period 3 of 2024 gives 202403 twice, and IstNachgebucht is false.

I considered counting months, year times 12 plus period, which would also give the distance between the two points. That assumes exactly twelve periods. An extra closing period 13 would collide with period 1 of the following year, and nothing in the Periode setter rules out a 13. With a factor of 100, period 13 of 2024 becomes 202413, which sorts after 202412 and before 202501. The limit is that a period below 0 or above 99 spills into a neighbouring year. I will state that in the comment and not add a range check, because rejecting values that the setter accepts today would break callers for the sake of a convenience.

The values have to work in filters and sorting, not only on loaded objects, otherwise callers would fetch every row to find the late ones. PersistentAlias from XPO does that: it lets a criterion name the property and translates it into an expression over the stored columns. So the getter computes in memory and the alias states the same formula for the database. The two have to be kept in step by hand, which is acceptable for formulas this short. For the flag I wrap the comparison in Iif with True and False, so that it yields a value and not a bare condition, which some databases refuse in a sort or select list.

Strictly greater is the right test for the flag, not merely different. If a row has no booking date yet and both fields hold 0, Buchungsperiode is 0 and the row is not reported as booked late, whereas an inequality would report it. A row booked ahead of its period is also not late, and callers who care about that case can compare the two numbers themselves.

Computed properties bring a notification problem. With the present setters, changing GebuchtInPeriode from 2 to 3 announces only GebuchtInPeriode, so a bound view would keep showing the old Buchungsperiode and the old flag. SetPropertyValue returns whether the value really changed, so each of the four setters can use that result and call OnChanged for the combined number it feeds and for IstNachgebucht. Assigning the same value again still announces nothing extra. I also check IsLoading, because XPO fills these properties through their setters when it reads a row, and half-loaded combinations should not be announced.

Announcing the flag on every such change, even when it ends up with the same value, is slightly generous. Comparing it before and after would need more code in all four setters for no visible benefit. Any code that counts change events on these objects will see more of them than before; whether the rest of the program does so still has to be checked, but it is probably only data binding that listens.

Storage is unaffected, since an aliased property has no column of its own. For serialization I mark the three properties with IgnoreDataMember, the attribute behind the exclusion of ts that the header describes, so a serializer that respects it does not start sending them. I leave out display captions, because they would need new resource entries outside this class. The header comment should mention the derived values, since it sums up what the class carries.

A test should pin down the year-end row, the equal periods and the row with 0 in both booking fields, each through the getter and through a criterion against stored rows, so that getter and alias cannot drift apart. It should also check that 202413 sorts between 202412 and 202501. A last case should change GebuchtInJahr on a loaded object and expect notifications for Buchungsperiode and IstNachgebucht but not for Lohnperiode, and then assign the same year again and expect none.

@@ -3,7 +3,8 @@
  * text, integer and floating-point columns. Every writable property stores into a private field
  * through SetPropertyValue, so the owning session learns of each change before it commits. The
  * byte array ts is loaded with the row but excluded from writes and from DataContract
- * serialization.
+ * serialization. Lohnperiode, Buchungsperiode and IstNachgebucht are derived from the year and
+ * period columns; they have no column of their own and are not serialized either.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -52,7 +53,14 @@
 		public int Jahr
 		{
 			get => jahr;
-			set => SetPropertyValue(nameof(Jahr), ref jahr, value);
+			set
+			{
+				if (SetPropertyValue(nameof(Jahr), ref jahr, value) && !IsLoading)
+				{
+					OnChanged(nameof(Lohnperiode));
+					OnChanged(nameof(IstNachgebucht));
+				}
+			}
 		}
 		private int gebuchtinjahr;
 		[DisplayForClass(Name = nameof(Resources.GebuchtInJahr), ResourceType = typeof(Resources))]
@@ -60,7 +68,14 @@
 		public int GebuchtInJahr
 		{
 			get => gebuchtinjahr;
-			set => SetPropertyValue(nameof(GebuchtInJahr), ref gebuchtinjahr, value);
+			set
+			{
+				if (SetPropertyValue(nameof(GebuchtInJahr), ref gebuchtinjahr, value) && !IsLoading)
+				{
+					OnChanged(nameof(Buchungsperiode));
+					OnChanged(nameof(IstNachgebucht));
+				}
+			}
 		}
 
 		/// <summary>
@@ -115,7 +130,14 @@
 		public int GebuchtInPeriode
 		{
 			get => gebuchtinperiode;
-			set => SetPropertyValue(nameof(GebuchtInPeriode), ref gebuchtinperiode, value);
+			set
+			{
+				if (SetPropertyValue(nameof(GebuchtInPeriode), ref gebuchtinperiode, value) && !IsLoading)
+				{
+					OnChanged(nameof(Buchungsperiode));
+					OnChanged(nameof(IstNachgebucht));
+				}
+			}
 		}
 		private string kostentraeger;
 		[DisplayForClass(Name = nameof(Resources.Kostentraeger), ResourceType = typeof(Resources))]
@@ -135,7 +157,37 @@
 		public int Periode
 		{
 			get => periode;
-			set => SetPropertyValue(nameof(Periode), ref periode, value);
+			set
+			{
+				if (SetPropertyValue(nameof(Periode), ref periode, value) && !IsLoading)
+				{
+					OnChanged(nameof(Lohnperiode));
+					OnChanged(nameof(IstNachgebucht));
+				}
+			}
 		}
+
+		/// <summary>
+		/// Jahr and Periode as one sortable number, 202403 for period 3 of 2024. The order is only
+		/// reliable while Periode lies between 0 and 99, which the setter does not enforce.
+		/// </summary>
+		[PersistentAlias("Jahr * 100 + Periode")]
+		[IgnoreDataMember]
+		public int Lohnperiode => Jahr * 100 + Periode;
+
+		/// <summary>
+		/// GebuchtInJahr and GebuchtInPeriode combined in the same way as Lohnperiode.
+		/// </summary>
+		[PersistentAlias("GebuchtInJahr * 100 + GebuchtInPeriode")]
+		[IgnoreDataMember]
+		public int Buchungsperiode => GebuchtInJahr * 100 + GebuchtInPeriode;
+
+		/// <summary>
+		/// True when the row was booked in a later period than the one it belongs to. The alias and
+		/// the getter state the same rule and must be changed together.
+		/// </summary>
+		[PersistentAlias("Iif(Buchungsperiode > Lohnperiode, True, False)")]
+		[IgnoreDataMember]
+		public bool IstNachgebucht => Buchungsperiode > Lohnperiode;
 	}
 }
